AutoStraightMove mishandles shots that have no direction to aim in. A projectile whose target sits exactly on its own position gets zero velocity and hangs still. One that finds no target flies forward but never changes speed, ignoring its tuned easing. Both should fly the way they already face, without being turned, and ease like an aimed shot. Aimed shots must stay as they are.

There are two ways to end up without a usable direction, and each goes wrong differently. SetUp trusts its direction argument completely: it assigns it to the transform's right axis, then uses direction.normalized for both the launch velocity and the stored right. A zero vector normalizes to zero, so the projectile gets no velocity, and the stored heading is zero as well, which means that scaling it by any later speed still gives nothing. The other case is the last line of Move, which sets a velocity along trans.right but never goes through SetUp. As the comment there admits, active stays false and MoveUpdate never changes the speed.

Both cases want the same answer: keep the current facing and launch properly along it. The shared part is setting the velocity and recording right, rb and active, so I put that in a small Launch method that takes a heading and leaves rotation alone. SetUp then decides whether it has a heading worth turning towards. The obvious shortcut is to call SetUp with trans.right from the end of Move, but that would reassign the right axis to a projectile that already faces that way. For a sprite flipped by a half turn around Y, rebuilding the rotation from one axis may choose a different half turn, so I prefer not to touch it.

The check belongs on the normalized vector rather than on the raw one. Unity returns zero from normalized for extremely short vectors too, so a target a hair away from the projectile stalls it just like an exact overlap. Since direction is a Vector2, a target that differs only in depth also counts as an overlap. The check has to come before the transform is turned, because after assigning a zero direction the original facing can no longer be relied on.

Take speed 6 and a projectile facing (1, 0). With direction (0, 0), the present code gives velocity (0, 0) and stores (0, 0); the new code gives (6, 0), stores (1, 0) and leaves the rotation untouched. With direction (3, 4), both give (3.6, 4.8) and turn the projectile towards the target. With no target at all, the launch velocity is (6, 0) both before and after, but active now becomes true, so the easing applies. I don't normalize the facing inside Launch, which keeps that launch velocity exactly trans.right times speed.

The visible consequence is that untargeted projectiles with a tuned duration will now speed up or slow down, which probably matches what whoever tuned them expected, though prefabs relying on constant speed there are worth checking. Tests should pin down the overlapping target, including the unchanged rotation, the untargeted launch followed by a speed change over time, and an ordinary aimed shot such as (3, 4) giving the same velocity as today.

@@ -54,8 +54,9 @@
             return;
         }
 
-        // This fallback leaves active false, so MoveUpdate never changes the speed.
-        movement.linearVelocity = trans.right * speed;
+        // Nothing to aim at: fly the way the projectile already faces, with the same easing as an
+        // aimed shot.
+        Launch(movement, trans.right);
     }
 
     public override void MoveUpdate ()
@@ -74,9 +75,25 @@
 
     private void SetUp (Rigidbody2D projectileRigidBody, Vector2 direction)
     {
+        Vector2 heading = direction.normalized;
+
+        // A target on top of the projectile gives no direction, and normalized is also zero for
+        // extremely short vectors. Keep the current facing then, or the projectile would hang still.
+        if (heading == Vector2.zero)
+        {
+            Launch(projectileRigidBody, projectileRigidBody.transform.right);
+            return;
+        }
+
         projectileRigidBody.transform.right = direction;
-        projectileRigidBody.linearVelocity = direction.normalized * speed;
-        right = direction.normalized;
+        Launch(projectileRigidBody, heading);
+    }
+
+    // Starts the flight along heading without turning the projectile.
+    private void Launch (Rigidbody2D projectileRigidBody, Vector2 heading)
+    {
+        projectileRigidBody.linearVelocity = heading * speed;
+        right = heading;
         rb = projectileRigidBody;
         active = true;
     }
